The show and hide life cycle of the panel base class repeats itself. The fade-in and fade-out coroutines are the same loop in mirror image, and each ends with its own copy of the invoke-then-clear callback block. Start and Hide both spell out the hidden state. The coroutine names are repeated as raw strings in the start and stop calls. CheckInstance also takes a detour through the property.

I want these paths reduced to one shared version each, so a later fix to fading or callbacks happens in one place. Subclasses must see exactly the same behaviour, names and overridable members as today.

This base class carries every screen panel's visibility life cycle, and most of its bulk comes from doing the same thing twice. ShowWithFadeCoroutine sets alpha to 0 and then loops while alpha is below 1, adding Time.deltaTime / fadeSpeed each frame. HideWithFadeCoroutine sets alpha to 1 and loops while alpha is above 0, subtracting the same amount. Both then run the same block: if the stored callback is not null, invoke it and set the field to null. The two loops differ only in direction. The two callback blocks differ only in which field they touch.

The immediate paths repeat as well. Start writes alpha = 0 and then enabled = false. Hide writes alpha = 0, clears UICamera.hoveredObject, and writes enabled = false. Show writes the opposite pair, enabled = true and alpha = 1f. The string "ShowWithFadeCoroutine" appears twice, once in StartCoroutine and once in StopCoroutine, and "HideWithFadeCoroutine" once. If that string is mistyped in one place, or the method is renamed, StopCoroutine silently stops nothing and a fade-in keeps fighting a fade-out.

The coroutines have to stay where they are and keep their names. They are virtual, and HideWithFadeCoroutine is public. They are started by name because that is how a single float argument reaches them, and HideWithFade stops the fade-in by that same name. Subclasses override ShowWithFade and HideWithFade, and UI_InGame calls base.ShowWithFade, so those signatures and their defaults stay untouched. What I can share is the body inside the coroutines.

My first idea for the fade was a shared inner coroutine that each outer one yields on via StartCoroutine. That would break the stop logic. StopCoroutine by name stops only the outer ShowWithFadeCoroutine, so a nested coroutine started separately would keep raising alpha while the fade-out lowers it. I could drive the inner enumerator by hand with MoveNext, but that is more ceremony than the loop itself. Instead I pull out one frame of work as a plain method, StepAlpha(fadeIn, fadeSpeed). It returns true after moving alpha one step, and false once the fade is finished. Each coroutine becomes while (StepAlpha(...)) yield return null. The yield stays in the named coroutine, so stopping it by name still stops the whole fade.

StepAlpha must not simply compare alpha against a target and move toward it. The old loops never correct an overshoot. On the fade-in, once alpha is no longer below 1 the loop ends, even if the last step pushed it past 1. A "move toward target" rule would pull an overshoot back down and could wobble around the target. So the direction is fixed by the flag, and the stop test is word for word the old one. Fading in, it steps while alpha < 1. Fading out, it steps while alpha > 0. The step is added or subtracted only when that test passes. The original order per frame was test, step, yield. The new one is the same, because StepAlpha tests before stepping and the coroutine yields after each true.

An example with concrete values: the default fadeSpeed of 2 at 60 frames per second gives a step of about 0.0083. Today, starting from 0, alpha grows by that much per frame and the loop ends after about 120 frames, when alpha is no longer below 1. Under the new lines, StepAlpha(true, 2) adds the same 0.0083 for each of those frames. On the frame where alpha has reached 1 it returns false, and the callback runs on that same frame.

A fade-out with a deltaTime of 1 second and fadeSpeed 2 gives a step of 0.5. Today alpha goes 1, then 0.5, then 0, and the loop ends. Under StepAlpha(false, 2) it is the same sequence, and the call that finds alpha at 0 returns false. Even the odd inputs match, because the comparisons are unchanged. With fadeSpeed 0 and a positive deltaTime, the step is infinite. Either version makes one step and then stops on the next test.

For the callbacks I add InvokeOnce(ref Action). Passing the field by reference lets one helper serve both callbackEnable and callbackDisable. I keep the old order on purpose: invoke first, then clear. A callback that starts another fade of the same kind sets the field to a new callback, and the old code then wipes it to null. Clearing first would fix that, but it would change behaviour, which this refactor must not do. I preserve it and do not hide it behind the helper. The field comment now names InvokeOnce as the place that fires and clears the callback.

In HideWithFadeCoroutine the callback still runs before thisUIPanel.enabled = false. The comment there keeps saying the callback sees the panel enabled, and that stays true. I also keep the hoveredObject reset at the start of the fade-out where it is.

For the immediate states I add ShowPanelImmediately and HidePanelImmediately. Start calls the hide helper and keeps the same order, alpha first and then enabled. Show calls the show helper and then starts EnableButton as before. Hide now clears UICamera.hoveredObject first and then calls the hide helper. That moves the hover reset ahead of the alpha write instead of between the two panel writes. The hover reset does not touch the panel and both happen in one call, so nothing can observe the difference. UI_Config, UI_TitleMenu and others override Hide and probably call into the base, and they still get a hidden panel with no hovered object.

The coroutine names become two private constants next to DEFAULT_FADESPEED, SHOW_FADE_COROUTINE and HIDE_FADE_COROUTINE, written in the same upper-case style. I keep them as string literals rather than a language-level name lookup, because the file's style suggests an older compiler. The values are exactly the current method names, so StartCoroutine and StopCoroutine resolve exactly as they do now. The comment in ShowWithFade now also says why starting by name matters: HideWithFade stops the fade-in under that same name.

CheckInstance takes a detour of its own. After the null branch has already returned, the second test reads the Instance property. With instance known to be non-null there, the property just returns the field. I fold the two branches together: if instance is null, this component becomes the instance, and then instance == this decides between returning true and Destroy(this). Unity's overloaded null test on a destroyed object still sends that case into the first branch, exactly as before. Nothing outside changes: the first component to check in wins, and a later one destroys only itself and returns false.

The new helpers are private, and the only new members are private as well. The protected and public surface, meaning the virtual coroutines, Show, Hide, the fade methods, UIButtonEnabled, GetUIButtonIconList, SetLanguage and the static Instance, keeps its names, signatures and defaults. Every existing subclass and caller therefore compiles unchanged.

A play-mode test should pin down four things. First, ShowWithFade with the default speed ends with alpha no longer below 1 and fires its callback exactly once. Second, a second ShowWithFade without a callback does not fire the first one again. Third, HideWithFade issued mid fade-in stops the fade-in, so alpha only falls, and the disable callback runs while the panel is still enabled, which is then disabled. Fourth, a second component of the same type has CheckInstance return false and is removed, while the first stays the instance.

@@ -28,6 +28,17 @@
     /// </summary>
     protected const float DEFAULT_FADESPEED = 2f;
 
+    /// <summary>
+    /// Name of the fade-in coroutine, shared by StartCoroutine and StopCoroutine so both always
+    /// refer to the same method.
+    /// </summary>
+    private const string SHOW_FADE_COROUTINE = "ShowWithFadeCoroutine";
+
+    /// <summary>
+    /// Name of the fade-out coroutine.
+    /// </summary>
+    private const string HIDE_FADE_COROUTINE = "HideWithFadeCoroutine";
+
     #endregion
 
     #region 変数
@@ -69,8 +80,9 @@
     public float buttonEnableWaitTime = 1f;
 
     /// <summary>
-    /// One-shot callbacks stored by the fade methods. Each coroutine invokes its own callback once
-    /// and then clears it, so a later fade without a callback does not repeat it.
+    /// One-shot callbacks stored by the fade methods. Each coroutine hands its own field to
+    /// InvokeOnce, which invokes the callback once and then clears it, so a later fade without a
+    /// callback does not repeat it.
     /// </summary>
     private Action callbackEnable;
     private Action callbackDisable;
@@ -121,10 +133,9 @@
         if (instance == null)
         {
             instance = (T)this;
-            return true;
-        }
-
-        if (Instance == this)
+        }
+
+        if (instance == this)
         {
             return true;
         }
@@ -152,8 +163,7 @@
 
     public virtual void Start()
     {
-        thisUIPanel.alpha = 0;
-        thisUIPanel.enabled = false;
+        HidePanelImmediately();
     }
 
     /// <summary>
@@ -161,8 +171,7 @@
     /// </summary>
     public virtual void Show()
     {
-        thisUIPanel.enabled = true;
-        thisUIPanel.alpha = 1f;
+        ShowPanelImmediately();
         StartCoroutine(EnableButton());
     }
 
@@ -181,28 +190,24 @@
     {
         thisUIPanel.enabled = true;
         this.callbackEnable = callback;
-        // Started by name, which allows the single float argument to be passed; the panel is
-        // enabled beforehand so the fade is visible from its first frame.
-        StartCoroutine("ShowWithFadeCoroutine", fadeSpeed);
+        // Started by name, which allows the single float argument to be passed and lets
+        // HideWithFade stop it by the same name; the panel is enabled beforehand so the fade is
+        // visible from its first frame.
+        StartCoroutine(SHOW_FADE_COROUTINE, fadeSpeed);
     }
 
     protected virtual IEnumerator ShowWithFadeCoroutine(float fadeSpeed)
     {
         thisUIPanel.alpha = 0;
-        // Each frame adds deltaTime / fadeSpeed, so fadeSpeed is the fade length in seconds. With
-        // the default 2 at 60 frames per second, alpha grows by about 0.0083 per frame and reaches
-        // 1 after about 120 frames.
-        while (thisUIPanel.alpha < 1)
-        {
-            thisUIPanel.alpha += Time.deltaTime / fadeSpeed;
+        // StepAlpha adds deltaTime / fadeSpeed per frame, so fadeSpeed is the fade length in
+        // seconds. With the default 2 at 60 frames per second, alpha grows by about 0.0083 per
+        // frame and reaches 1 after about 120 frames.
+        while (StepAlpha(true, fadeSpeed))
+        {
             yield return null;
         }
 
-        if (this.callbackEnable != null)
-        {
-            this.callbackEnable();
-            this.callbackEnable = null;
-        }
+        InvokeOnce(ref this.callbackEnable);
     }
 
     public virtual void UIButtonEnabled(bool isEnable)
@@ -215,9 +220,8 @@
     /// </summary>
     public virtual void Hide()
     {
-        thisUIPanel.alpha = 0;
         UICamera.hoveredObject = null;
-        thisUIPanel.enabled = false;
+        HidePanelImmediately();
     }
 
     /// <summary>
@@ -227,8 +231,8 @@
     {
         this.callbackDisable = callback;
         // A fade-in still running would work against this fade, so it is stopped first.
-        StopCoroutine("ShowWithFadeCoroutine");
-        StartCoroutine("HideWithFadeCoroutine", fadeSpeed);
+        StopCoroutine(SHOW_FADE_COROUTINE);
+        StartCoroutine(HIDE_FADE_COROUTINE, fadeSpeed);
     }
 
     public virtual IEnumerator HideWithFadeCoroutine(float fadeSpeed)
@@ -237,19 +241,14 @@
 
         UICamera.hoveredObject = null;
 
-        // Mirror of the fade-in, with alpha falling by deltaTime / fadeSpeed per frame. The
+        // Mirror of the fade-in: StepAlpha lowers alpha by deltaTime / fadeSpeed per frame. The
         // callback runs before the panel is disabled, so it still sees the panel enabled.
-        while (thisUIPanel.alpha > 0)
-        {
-            thisUIPanel.alpha -= Time.deltaTime / fadeSpeed;
+        while (StepAlpha(false, fadeSpeed))
+        {
             yield return null;
         }
 
-        if (this.callbackDisable != null)
-        {
-            this.callbackDisable();
-            this.callbackDisable = null;
-        }
+        InvokeOnce(ref this.callbackDisable);
         thisUIPanel.enabled = false;
     }
 
@@ -261,6 +260,54 @@
     public virtual void SetLanguage()
     {
         // サブクラスでObrride
+    }
+
+    /// <summary>
+    /// Turns the panel on at full alpha, as Show does.
+    /// </summary>
+    private void ShowPanelImmediately()
+    {
+        thisUIPanel.enabled = true;
+        thisUIPanel.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Sets alpha to 0 and turns the panel off, the hidden state shared by Start and Hide.
+    /// </summary>
+    private void HidePanelImmediately()
+    {
+        thisUIPanel.alpha = 0;
+        thisUIPanel.enabled = false;
+    }
+
+    /// <summary>
+    /// Advances one frame of a fade. While alpha is below 1 (fading in) or above 0 (fading out) it
+    /// moves alpha by deltaTime / fadeSpeed in that direction and returns true; otherwise it leaves
+    /// alpha alone and returns false. The direction is fixed by fadeIn, so an overshoot on the last
+    /// step simply ends the fade.
+    /// </summary>
+    private bool StepAlpha(bool fadeIn, float fadeSpeed)
+    {
+        if (fadeIn ? thisUIPanel.alpha < 1 : thisUIPanel.alpha > 0)
+        {
+            float step = Time.deltaTime / fadeSpeed;
+            thisUIPanel.alpha += fadeIn ? step : -step;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Invokes a stored one-shot callback, if any, and then clears the field it came from.
+    /// </summary>
+    private static void InvokeOnce(ref Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+            callback = null;
+        }
     }
 
     #endregion
